The mesh renderer does not leave OpenGL state as it found it. It loads the camera projection and the node's modelview matrix, and whoever draws next inherits them. It also switches the vertex, normal and texture-coordinate arrays off at the end, even if they were on before. Going the other way, a colour array or client texture unit left set by earlier drawing leaks into the mesh draw. After a mesh render, the caller's matrices and client array state should be exactly as before, and the mesh should draw correctly whatever client state it starts with.

Today DoRender opens with PushAttrib(AttribMask.AllAttribBits) and closes with PopAttrib, and the header claims that state is saved and restored around the draw. That holds only for server attribute state. The transform group saved by PushAttrib covers the matrix mode but not the matrices. In between, the method selects the projection matrix and loads the camera projection into it, then selects modelview and loads Attached.WorldMatrix times the view's WorldMatrix. Neither is pushed or popped, so after the render both stacks still hold this mesh's matrices. PopAttrib restores only the mode.

Client array state is not covered by PushAttrib either, and the code says so: "PopAttrib does not restore client array state, so the arrays are switched off here". Turning the three arrays off unconditionally is not the same as restoring them. A caller that had VertexArray enabled finds it disabled afterwards. The inbound side is open too. Only the vertex, normal and texture-coordinate arrays are enabled and given pointers. If some earlier code left ColorArray enabled, DrawElements will also read colours through a pointer this renderer never set. If the client active texture is not unit 0, TexCoordPointer feeds the wrong unit.

Take one example. A caller has projection P0 and modelview M0 loaded, matrix mode Modelview, and VertexArray enabled. After DoRender today the mode is Modelview again, but the projection is the camera's, the modelview is the node's world-times-view product, and VertexArray is off. With the fix the same caller gets P0, M0, Modelview mode and VertexArray enabled back. A second example: a caller leaves ColorArray enabled from its own drawing. Today both the depth pass and every light pass source colours from that stale pointer. With the fix the mesh draws without a colour array, and the caller's ColorArray is enabled again afterwards.

For the client side I pair PushClientAttrib(ClientAttribMask.ClientVertexArrayBit) with PopClientAttrib. The vertex-array group covers the enable flags, the array pointers and the client active texture, so one pop undoes everything this method touches. That includes the pointers it points at its own managed arrays, and with them any pointers into those arrays that would otherwise outlive the call. Once the caller's state comes back on its own, the method can also clear what it does not want. It selects TextureUnit.Texture0 as the client active texture and disables ColorArray before enabling its own three arrays. Hand-tracking each enable flag would mean querying GL for every one. The push/pop pair is what the API offers for exactly this.

For the matrices I push each stack right after selecting it and before the load. I pop them at the very end, after DrawBounds, because the bounding lines still need the node's modelview. The pops select Modelview and then Projection explicitly and come before PopAttrib. The final PopAttrib then puts back whatever matrix mode the caller had, so leaving Projection selected in between does no harm. I do not replace the loads with a multiply onto the caller's matrix, because the mesh must be drawn with exactly the camera projection and world-times-view transform it uses now. The rendering math itself does not change.

The explicit disables at the end go, and their comment goes with them, because the pop replaces both. The depth-function reset and the Blend disable before DrawBounds stay as they are, since the bounding lines still rely on them. The header sentence about state being saved and restored is widened to name client array state and both matrices, so that it becomes true.

There are edge cases. The projection stack is only guaranteed two deep, and this method uses one level. A caller that already pushes the projection once is already past that limit, and so is any caller nested deeper. That risk is probably small for a renderer called once per node. If Material.Bind or anything else inside throws between push and pop, the stacks stay unbalanced. That is already true of PushAttrib today, and wrapping the whole body in try/finally would reindent the entire method, so I leave it. DrawMesh still requires the arrays to be enabled, and they are, because the pop only happens after the light loop.

A test should record the projection and modelview matrices, the matrix mode, the enabled state of the vertex, normal, texture-coordinate and colour arrays, the client active texture, and both stack depths. It should then run one render over a small mesh with a single light and check that every recorded value comes back unchanged. It should also run once with ColorArray enabled beforehand and check that the mesh draws and that ColorArray is still enabled afterwards.

@@ -2,7 +2,9 @@
  * Draws the attached node's mesh with OpenGL client-side arrays. It first does a depth-only pass,
  * then one colour pass per light that adds onto the last. While Sync is set, DoRender copies the
  * mesh's positions, normals, texture coordinates and triangle indices into flat arrays, and later
- * frames reuse them. GL attribute state is saved and restored around the draw.
+ * frames reuse them. GL attribute state, client array state and both the projection and
+ * modelview matrices are saved and restored around the draw, so the caller's state is left
+ * exactly as it was found.
  */
 using OpenTK;
 using System.Drawing;
@@ -73,6 +75,10 @@
 		public override void DoRender()
 		{
 			GL.PushAttrib(AttribMask.AllAttribBits);
+			// PushAttrib covers neither client array state nor the matrices themselves, so the
+			// client arrays are saved here and the matrices where they are loaded; all of them
+			// are restored at the end of the render.
+			GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
 
 			XenoMesh mesh = Attached.Mesh;
 			XenoDebug.AssertNotNull(mesh, "XenoMod_MeshRenderer.DoRender");
@@ -83,9 +89,11 @@
 			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 
 			GL.MatrixMode(MatrixMode.Projection);
+			GL.PushMatrix();
 			Matrix4 Projection = XenoCore.CurrentView.Camera.Projection;
 			GL.LoadMatrix(ref Projection);
 			GL.MatrixMode(MatrixMode.Modelview);
+			GL.PushMatrix();
 			Matrix4 t = Attached.WorldMatrix * XenoCore.CurrentView.WorldMatrix;
 
 			GL.LoadMatrix(ref t);
@@ -127,6 +135,12 @@
 				}
 			}
 
+			// The caller's client state is restored at the end, so anything left over that this
+			// draw does not feed can be cleared safely: a colour array enabled elsewhere would be
+			// read through a pointer this renderer never set, and the texture coordinates must go
+			// to the first unit.
+			GL.ClientActiveTexture(TextureUnit.Texture0);
+			GL.DisableClientState(EnableCap.ColorArray);
 			GL.EnableClientState(EnableCap.VertexArray);
 			GL.EnableClientState(EnableCap.TextureCoordArray);
 			GL.EnableClientState(EnableCap.NormalArray);
@@ -164,15 +178,21 @@
 				}
 			}
 
-			// PopAttrib does not restore client array state, so the arrays are switched off here.
-			GL.DisableClientState(EnableCap.VertexArray);
-			GL.DisableClientState(EnableCap.NormalArray);
-			GL.DisableClientState(EnableCap.TextureCoordArray);
+			// Put back the client array state saved at the start, so each array ends up enabled
+			// or disabled exactly as the caller left it.
+			GL.PopClientAttrib();
 
 			GL.DepthFunc(DepthFunction.Lequal);
 			GL.Disable(EnableCap.Blend);
 
 			DrawBounds(mesh.BoundingBox);
+
+			// The bounds still need the node's modelview, so the caller's matrices come back only
+			// now; PopAttrib then restores whichever matrix mode the caller had selected.
+			GL.MatrixMode(MatrixMode.Modelview);
+			GL.PopMatrix();
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.PopMatrix();
 
 			GL.PopAttrib();
 		}
